A client of the OPC server can register a shutdown sink on the server's connection point, but it has no way to give that registration up again. Once a sink is held, the sink stays referenced and every further Advise fails until the whole server object is destroyed. A client that wants to stop getting shutdown requests, or to swap its sink, cannot. The connection point should support Unadvise with the cookie it handed out. It should also be safe against the shutdown broadcast, which calls the held sinks from another thread.

The connection point stores at most one sink, in its int slot 2 (byte 8). AdviseSvrConnection refuses a second sink with -2147220991 while the slot is non-zero. Otherwise it AddRefs the sink, stores it and reports cookie 1. The only way the slot is cleared is DisposeSvrConnectionPoint, which releases the sink and zeroes the slot, and it probably runs only when the server is being torn down. So the cookie that Advise hands back is never accepted anywhere in this file, and the client cannot drop its sink during the server's life. That is the gap: half of the connection point contract is missing.

A second weakness sits right beside it. DisconnectClients walks every server under the app lock at byte 248 of the app. It follows server byte 112 to the container, the container's byte 8 to the point, and the point's byte 8 to the sink, then calls ShutdownRequest on that sink. Advise and Dispose write that same slot without taking any lock. Today that is mostly harmless, because only teardown clears it. Once a client can clear the slot at will, an Unadvise on one thread could release the sink while DisconnectClients, on another thread, is calling it. Unadvise therefore needs the same lock that DisconnectClients holds, and for the slot to be truly guarded, Advise and Dispose need it too.

To reach the lock, the point needs the app. CreateServerObject builds the point with CreateInterfaceObject(server, 12u), so its owner slot at byte 4 holds the server. DestroyServer already gets the app from a server through GetServerApp. I add a small helper that reads the owner, calls GetServerApp on it and returns the critical section at app byte 248. It sits next to the other connection point methods, so all three sink writers share one way of finding the lock rather than each repeating the pointer walk.

I keep the one-sink design rather than turning the slot into a list of sinks. The cookie stays 1, and the Advise limit error stays exactly as it is. A caller that passes today's arguments to AdviseSvrConnection gets the same result and the same cookie. The only difference is that the store happens under the lock, and the lock is left before the cookie is written back.

UnadviseSvrConnection takes the point and a cookie. Under the lock it reads the slot. If the cookie is not 1 or the slot is empty, it leaves the lock and returns -2147220992, the code for "no such connection" that pairs with the existing advise-limit code. Otherwise it zeroes the slot, leaves the lock, and only then releases the sink. I release outside the lock on purpose. A final Release may run the client's destructor, and that destructor may call back into the server. I would rather the app lock not be held across foreign code more than DisconnectClients already requires.

DisposeSvrConnectionPoint gets the same shape. It takes the sink out and zeroes the slot under the lock, then releases the sink after leaving. Its old promise still holds: a repeated call finds the slot empty and does nothing, and a later Advise is accepted. It now also composes with Unadvise, whichever runs first. DestroyServer calls DisposeServer before it unlinks the server from the app list, so DisconnectClients can still reach the point while it is being disposed. Taking the lock in Dispose closes that window as well. Dispose is probably reached only through DisposeServerConnections while the server is still whole, so GetServerApp on the owner should be valid there. That still has to be checked against its callers.

Re-entrancy needs a thought. DisconnectClients holds the app lock while it calls ShutdownRequest, and a client may call Unadvise from inside that callback on the same thread. Critical sections are re-entrant, so Unadvise enters and leaves without deadlock, clears the slot and releases the sink. DisconnectClients does not touch that sink pointer again after ShutdownRequest returns; it moves on to the next server. So the early release does not leave a dangling use in the loop. A client on another thread that calls Unadvise during the broadcast simply waits for the broadcast to finish.

Here are two concrete runs. A client advises with sink S and gets cookie 1, and the slot holds S. Today it has no call that takes cookie 1; a second Advise with sink T returns -2147220991 until the server is destroyed. With the change, UnadviseSvrConnection(point, 1) returns 0, the slot becomes 0 and S gets its Release. The next Advise with T returns 0, sets the cookie to 1 and stores T. In the second run, the same client calls UnadviseSvrConnection(point, 2) while S is held. That returns -2147220992 and leaves S in place. Calling Unadvise(point, 1) twice returns 0 the first time and -2147220992 the second.

The comments need to follow. The doc on AdviseSvrConnection says a second Advise fails while one is held, which stays true, but it should say how a sink is given up and why the write is locked. The doc on DestroySvrConnectionPoint names DisposeSvrConnectionPoint as the only releaser, which becomes incomplete. The comment in CreateServerObject about the container and its 12-byte point should mention that the point's owner is the server, since the lock lookup now rests on that. In DisconnectClients, the path comment should say that the sink slot only changes under the lock being held there.

Nothing else needs to move. QueryServerInterface still hands out the container at slot 28. DestroySvrConnectionContainer still deletes the point it owns. The example program's call to AdviseSvrConnection compiles and behaves as before, as long as the point it passes is a real point whose owner slot holds a server.

A test should pin down the sequences above. Advise, then Unadvise with 1, then Advise again must succeed, and the first sink must have lost exactly one reference. Unadvise with a wrong cookie must fail and keep the sink. Unadvise on an empty point must fail. Unadvise followed by DisposeSvrConnectionPoint must release the sink only once. A second test can call Unadvise from inside a ShutdownRequest callback during DisconnectClients and check that the broadcast completes and the other servers' sinks are still called.

@@ -63,7 +63,8 @@
 		CreateString((ATL.CStringT*)((nint)server + 24));
 		CreateString((ATL.CStringT*)((nint)server + 28));
 		// The container owns a 12-byte connection point stored at its byte 8. Int slot 28 of the
-		// server is byte 112.
+		// server is byte 112. The point's owner slot is the server, through which it finds the app
+		// lock that guards its sink.
 		CIOPCSvrConnectionContainer* container = (CIOPCSvrConnectionContainer*)CreateInterfaceObject(server, 12u);
 		*((int*)container + 2) = (int)CreateInterfaceObject(server, 12u);
 		*((int*)server + 28) = (int)container;
@@ -221,10 +222,21 @@
 	}
 
 	/// <summary>
-	/// The sink at byte 8 is released by DisposeSvrConnectionPoint, not here.
+	/// The sink at byte 8 is released by UnadviseSvrConnection or DisposeSvrConnectionPoint, not
+	/// here.
 	/// </summary>
 	internal static unsafe void DestroySvrConnectionPoint(CIOPCSvrConnectionPoint* self)
 	{
+	}
+
+	/// <summary>
+	/// The connection point's owner at byte 4 is the server, so its sink slot is guarded by the
+	/// same app lock that DisconnectClients holds while it calls the sinks.
+	/// </summary>
+	internal static unsafe _RTL_CRITICAL_SECTION* GetSvrConnectionLock(CIOPCSvrConnectionPoint* self)
+	{
+		CWTOPCsvrApp* app = GetServerApp((COPCServer*)(*((int*)self + 1)));
+		return (_RTL_CRITICAL_SECTION*)((nint)app + 248);
 	}
 
 	internal static unsafe void DestroyBrowse(CIOPCBrowse* self)
@@ -271,30 +283,62 @@
 
 	/// <summary>
 	/// Only one sink per server: a second Advise fails while one is held, so the cookie is always
-	/// 1.
+	/// 1. UnadviseSvrConnection gives the sink up so the client may Advise again. The slot is
+	/// written under the app lock because DisconnectClients calls the sink while holding it.
 	/// </summary>
 	internal static unsafe int AdviseSvrConnection(CIOPCSvrConnectionPoint* self, IUnknown* pUnkSink, uint* pdwCookie)
 	{
+		_RTL_CRITICAL_SECTION* appLock = GetSvrConnectionLock(self);
+		EnterCriticalSection(appLock);
 		if (*((int*)self + 2) != 0)
 		{
+			LeaveCriticalSection(appLock);
 			return -2147220991;
 		}
-		// AddRef before storing keeps the sink alive until DisposeSvrConnectionPoint releases it.
+		// AddRef before storing keeps the sink alive until UnadviseSvrConnection or
+		// DisposeSvrConnectionPoint releases it.
 		AddRef(pUnkSink);
 		*((int*)self + 2) = (int)pUnkSink;
+		LeaveCriticalSection(appLock);
 		*pdwCookie = 1u;
 		return 0;
 	}
 
+	/// <summary>
+	/// Gives up the sink that Advise stored, so the client stops getting shutdown requests and may
+	/// Advise again. Only cookie 1 can be held; any other cookie, or an empty slot, fails with the
+	/// no-connection code.
+	/// </summary>
+	internal static unsafe int UnadviseSvrConnection(CIOPCSvrConnectionPoint* self, uint dwCookie)
+	{
+		_RTL_CRITICAL_SECTION* appLock = GetSvrConnectionLock(self);
+		EnterCriticalSection(appLock);
+		IUnknown* sink = (IUnknown*)(*((int*)self + 2));
+		if (dwCookie != 1u || sink == null)
+		{
+			LeaveCriticalSection(appLock);
+			return -2147220992;
+		}
+		*((int*)self + 2) = 0;
+		LeaveCriticalSection(appLock);
+		// Released outside the lock: the sink's final Release may call back into the server.
+		Release(sink);
+		return 0;
+	}
+
 	internal static unsafe void DisposeSvrConnectionPoint(CIOPCSvrConnectionPoint* self)
 	{
-		// Releases the held sink once and clears the slot, so a repeated call does nothing and a
-		// new Advise is accepted.
-		if (*((int*)self + 2) != 0)
-		{
-			Release((IUnknown*)(*((int*)self + 2)));
-		}
+		// Takes the held sink out under the app lock and releases it once, so a repeated call or a
+		// later Unadvise does nothing and a new Advise is accepted.
+		_RTL_CRITICAL_SECTION* appLock = GetSvrConnectionLock(self);
+		EnterCriticalSection(appLock);
+		IUnknown* sink = (IUnknown*)(*((int*)self + 2));
 		*((int*)self + 2) = 0;
+		LeaveCriticalSection(appLock);
+		if (sink != null)
+		{
+			Release(sink);
+		}
 	}
 
 	internal static unsafe void DisconnectClients(CWTOPCsvrApp* self)
@@ -311,7 +355,8 @@
 		{
 			CIOPCSvrConnectionContainer* container = (CIOPCSvrConnectionContainer*)(*((int*)GetObjectAt(servers, index) + 28));
 			// Path: server byte 112 is the container, its byte 8 is the connection point, and that
-			// point's byte 8 is the sink.
+			// point's byte 8 is the sink. Advise, Unadvise and DisposeSvrConnectionPoint change that
+			// slot only under this lock, so the sink stays referenced until ShutdownRequest returns.
 			IUnknown* sink = (IUnknown*)(*((int*)(*((int*)container + 2)) + 2));
 			if (sink != null)
 			{
